Pressing a hero slot recolors its level text and every image under it, and releasing turns them all white. Any color a designer picked in the prefab, for the cooldown fill or the selection frame for instance, is lost. Designers need to choose, per prefab, which images or texts keep their own color. Slots where nothing is chosen must look exactly as they do today.

SetIconColor writes one color to the level text and to every Image that GetComponentsInChildren returns. It never looks at what color an image had before, so gray on press and white on release replace whatever the prefab says. For sprites drawn in full color that is harmless, because white means no tint. For an image that gets its look from its color value it is destructive. cooldownProgress and selection are the likely candidates, since a fill or a highlight is often a plain sprite colored in the inspector.

Take a cooldown fill set to (0.8, 0.2, 0.2, 1) in the prefab, on an active object under the slot. At present a call with Color.gray makes it (0.5, 0.5, 0.5, 1), and the following call with Color.white makes it (1, 1, 1, 1), so the red never comes back. With the fill listed in untintedGraphics, both calls skip it and it stays (0.8, 0.2, 0.2, 1), while an unlisted icon still goes to gray and then to white.

I considered remembering each image's starting color and restoring it on release. That would change what every existing slot shows if some prefab already carries a stray color that white hides today, and the fill would still turn gray during a press. Hard-coding an exception for cooldownProgress would also alter existing screens and would help only one element. An inspector list is opt-in and fits the way this class already exposes its parts as public fields. I type it as Graphic because Text and Image both derive from it, so the level text can be exempted through the same list.

The list has to be safe when nobody fills it. A component created from code may have a null array, so IsTinted answers true in that case, and an empty array falls through the loop to the same answer. An inspector entry left blank is null and never equals a live image, so it exempts nothing. Matching is by the exact component: an image nested under a listed one is still tinted unless it is listed too. I prefer that to exempting whole subtrees, because listing the back could otherwise silently exempt the icon if it happens to sit beneath it. The comment at the top of the class describes press and release as covering the whole slot, so it needs to mention the exception.

Callers elsewhere in the program set hero, isFortress and selected, and read icon and container; none of that changes. A test should build a slot with two child images and a level text, list one image, press and release, and check that the listed image keeps its color while the other image and the text go gray and then white. A second case with the array null should show all three changing, and a third should list the level text and find it untouched.

@@ -2,9 +2,10 @@
  * Shows one hero slot, or the fortress, as a pressable button with a rarity background, icon,
  * stars, level and cooldown fill. Assigning hero moves the level and cooldown subscriptions from
  * the old hero to the new one and redraws the slot. Assigning isFortress switches the slot to the
- * tower icon and tower level. Pressing tints the slot gray and releasing restores white. A long
- * press either goes to OnClickTimeOut for a hero or opens the tower info panel, and OnDestroy
- * drops the hero subscriptions and pointer handlers it made.
+ * tower icon and tower level. Pressing tints the slot gray and releasing restores white, apart
+ * from the graphics listed in untintedGraphics, which keep their own color. A long press either
+ * goes to OnClickTimeOut for a hero or opens the tower info panel, and OnDestroy drops the hero
+ * subscriptions and pointer handlers it made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
     public GameObject levelPanel;
     public Image cooldownProgress;
 
+    /// <summary>
+    /// Images and texts of this slot that keep the color set in the prefab. Both the gray press
+    /// tint and the reset to white skip them. Leave it empty to tint the whole slot.
+    /// </summary>
+    public Graphic[] untintedGraphics;
+
     private bool mSelected;
     private HeroProfile mHero;
     private bool mIsFortress;
@@ -280,11 +287,11 @@
 
     /// <summary>
     /// Tints the level text and every Image under this object, including the back and stars, not
-    /// only the icon.
+    /// only the icon. Anything listed in untintedGraphics is left as it is.
     /// </summary>
     private void SetIconColor( Color newColor )
     {
-        if ( level != null )
+        if ( level != null && IsTinted( level ) )
         {
             level.color = newColor;
         }
@@ -292,7 +299,26 @@
         Image[] images = this.gameObject.GetComponentsInChildren<Image>();
         foreach ( Image img in images )
         {
-            img.color = newColor;
-        }
+            if ( IsTinted( img ) )
+            {
+                img.color = newColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry in untintedGraphics matches only itself, so images nested under it are still
+    /// tinted unless they are listed too.
+    /// </summary>
+    private bool IsTinted( Graphic graphic )
+    {
+        if ( untintedGraphics == null ) return true;
+
+        foreach ( Graphic untinted in untintedGraphics )
+        {
+            if ( untinted == graphic ) return false;
+        }
+
+        return true;
     }
 }
